Writing or deleting an ODBC value touches the native and the Wow64 registry views one after the other. If the Wow64 step fails, the native view stays changed while the call reports failure, so the two views describe different servers, databases, drivers or authentication. A failed value update or removal should leave both views as they were, so 32-bit and 64-bit applications keep seeing the same data source.

UpdateOdbcStringValue writes the native HKLM value first and writes the Wow64 value only if that succeeds. When the Wow64 write fails, it returns false and does nothing more, and its own doc comment admits that the native value stays changed. DeleteOdbcStringValue has the same shape: it deletes natively, then tries the Wow64 delete, and on failure leaves the native value gone. Both methods are public and sit under UpdateServer, UpdateDatabase, UpdateDriver and UpdateTrustedConnection. A false return therefore means "one view changed, the other not", which is the split state the dual-view design exists to prevent.

Take a Server value of "OLDSRV" in both views and a call that writes "NEWSRV" where the Wow64 write fails. Today the native view says NEWSRV, Wow64 still says OLDSRV, and the caller gets false. With the fix, the method reads the native value before writing, sees the Wow64 failure, writes "OLDSRV" back natively, and returns false with both views on OLDSRV. For a delete, take Trusted_Connection "Yes" in both views and a Wow64 delete that fails: today native has no value and Wow64 has "Yes"; afterwards native holds "Yes" again and the result is still false.

I could lean on callers' rollback instead. UpdateAll rewrites the original value after a failure, so some cases already heal. But that only covers UpdateAll's path. A direct public call, or UpdateDriver's Driver write failing inside its own revert, gets no such help. Also the outer rollback calls the same helper again, so it can split the views a second time. Keeping each helper consistent on its own is simpler and makes the outer rollbacks safe to repeat. I leave the return value and the order of writes alone, so every caller sees the same bool as before.

The previous value comes from GetLocalMachineRegistryValue, which this file already treats as returning an empty string for an absent value. I follow that convention. If the old native data was empty, the revert after a failed write deletes the native value instead of leaving an empty one. After a failed delete, nothing is restored when the old data was empty. I use string.IsNullOrEmpty so a null result behaves like an absent value. One edge remains: a value that really existed with empty data is removed instead of restored. For Trusted_Connection this matches how UpdateTrustedConnection already reads "" as unset. The restored value is always written as a string, which is what these ODBC entries hold. Errors from the revert itself are ignored, as in the other revert paths here, and the doc comment has to describe the new behaviour.

A test should fake a writer whose Wow64 set or delete fails. It should then check that the native value ends up equal to what it was before: the old text for an existing value, or absent when there was none. It should also check that the method still returns false, and that on success both views hold the new data exactly as before.

@@ -142,7 +142,8 @@
 
 		/// <summary>
 		/// The Wow64 view is written only if the native write succeeded. A failed Wow64 write
-		/// leaves the native value changed, and callers get only the bool, not the error text.
+		/// puts the native value back as it was (removing it if it was empty or absent), and
+		/// callers get only the bool, not the error text.
 		/// </summary>
 		public static bool UpdateOdbcStringValue(string dsnName, string valueName, string valueData)
 		{
@@ -151,11 +152,26 @@
 			string keyPath = odbcRegKey + dsnName;
 			bool retVal = true;
 			string errMsg;
+			// An empty result is taken to mean the value did not exist.
+			string previousData = RegistryUtility.Instance.Reader.GetLocalMachineRegistryValue(keyPath, valueName);
 
 			retVal = RegistryUtility.Instance.Writer.SetLocalMachineRegistryValue(keyPath, valueName, valueData, RegistryValueKind.String, out errMsg);
 			if (retVal)
 			{
 				retVal = RegistryUtility.Instance.Writer.SetLocalMachineWow64RegistryValue(keyPath, valueName, valueData, RegistryValueKind.String, out errMsg);
+				if (!retVal)
+				{
+					// failed, revert the native view so both views match again
+					string revertErrMsg;
+					if (!string.IsNullOrEmpty(previousData))
+					{
+						RegistryUtility.Instance.Writer.SetLocalMachineRegistryValue(keyPath, valueName, previousData, RegistryValueKind.String, out revertErrMsg);
+					}
+					else
+					{
+						RegistryUtility.Instance.Writer.DeleteLocalMachineRegistryValue(keyPath, valueName, out revertErrMsg);
+					}
+				}
 			}
 
 			Log.TraceEnd(typeof(Odbc).FullName, MethodBase.GetCurrentMethod().Name, retVal.ToString());
@@ -169,11 +185,20 @@
 			string keyPath = odbcRegKey + dsnName;
 			bool retVal = true;
 			string errMsg;
+
+			// Kept so a failed Wow64 delete can restore the native value.
+			string previousData = RegistryUtility.Instance.Reader.GetLocalMachineRegistryValue(keyPath, valueName);
 
 			retVal = RegistryUtility.Instance.Writer.DeleteLocalMachineRegistryValue(keyPath, valueName, out errMsg);
 			if (retVal)
 			{
 				retVal = RegistryUtility.Instance.Writer.DeleteLocalMachineWow64RegistryValue(keyPath, valueName, out errMsg);
+				if (!retVal && !string.IsNullOrEmpty(previousData))
+				{
+					// failed, put the native value back so both views match again
+					string revertErrMsg;
+					RegistryUtility.Instance.Writer.SetLocalMachineRegistryValue(keyPath, valueName, previousData, RegistryValueKind.String, out revertErrMsg);
+				}
 			}
 
 			Log.TraceEnd(typeof(Odbc).FullName, MethodBase.GetCurrentMethod().Name, retVal.ToString());
